A historical configuration node can either know its historian or have a place in the address space, but not both. The constructor that accepts a historian always produces a node without a parent, while Construct accepts a parent, ids and browse name but leaves Historian null. Cloning a node that has a historian loses it as well. Let callers construct a fully placed configuration node for a given historian, rejecting a null historian, and have clones report the same historian as their source. Existing ways of building a node should keep working as they do.

The class has two ways to come into being, and each supplies half of what a server needs. The placed Construct takes a parent, reference type, node id, browse name and numeric id, builds the node through the constructor that takes server and parent, and calls Initialize with the NodeId of m_typeDefinition. It never touches m_historian. The public constructor takes a historian and stores it, but it chains to base(server,null), so the parent is always null, and it makes no Initialize call of its own.

Historian is a get-only property over m_historian, and the comment on that field says it is assigned only in the public constructor. So a caller who has a placed node has no way to attach a historian afterwards, and a caller who has a historian cannot pass a parent. Clone has the same hole: it builds the copy from Server and the new parent, then calls node.Initialize(this), and nothing there carries the field across.

Take a parent p, a historian h and numeric id 42. Today, Construct with p and 42 returns a node whose Historian is null. Today, new HistoricalConfiguration(server, h) gives a Historian of h but a null parent, and calling Clone(p) on it gives the right parent with Historian back to null. With the new overload, Construct with p, 42 and h returns a node that was built under p, initialized with 42 and the type definition's NodeId, and whose Historian is h. Clone(p) on the constructor-built node now reports h too.

I want a further Construct overload with the historian as the last argument, because placement already belongs to Construct and the argument order then matches what callers know. Widening the public constructor with a parent is the obvious alternative, but it would still leave the reference type, ids, browse name and type definition to be supplied by a separate Initialize call. Giving the existing Construct an optional historian argument would be shorter, yet it changes that method's signature, which already compiled callers bind to, and it would stop matching any delegate it is converted to. Other code probably does pass such methods as delegates, so a separate overload is the safer route.

Inside the overload I reject a null historian with ArgumentNullException, as the public constructor does. Someone without a historian already has the shorter Construct, and quietly accepting null here would recreate the very state this is meant to avoid. The check comes first, so no node is built for a bad call. I set m_historian before calling Initialize, so that anything running during initialization can already read Historian; I don't know of code that does, but the order costs nothing.

For copies, I set the field in Clone rather than in Initialize(NodeSource). Initialize can probably be called on a node that already exists, and silently rebinding such a node to another historian would be a surprise. Clone always works on a node it has just made, so there is nothing to overwrite, and the assignment sits under the DataLock that Clone already holds. The copy shares the reference and does not duplicate the historian. A source without one still yields a clone with null. Whether Historian keeps its own record of its configurations still has to be checked, since a clone does not register itself anywhere.

The visible effects are therefore the extra overload and a clone whose Historian may now be non-null where it used to be null. The existing Construct and the public constructor keep their behaviour. The field comment becomes false once there are three places that assign it, so it needs rewording. The constructor's comment should point to the overload for placed nodes, and the documentation on Historian should say when it is null, because that remains a legitimate result.

Tests should pin down that the new overload returns the same Historian instance it was given along with the requested parent and node id, and that a null historian throws with the parameter name historian. They should also check that Clone preserves the reference for nodes from both the constructor and the overload, and that a node from the existing Construct, and its clone, still report null.

@@ -40,6 +40,33 @@
             node.Initialize(referenceTypeId, nodeId, browseName, numericId, node.m_typeDefinition.NodeId);
             return node;
         }
+
+		/// <summary>
+		/// Constructs a new instance of HistoricalConfiguration that manages the configuration of
+		/// the given historian.
+		/// </summary>
+		public static HistoricalConfiguration Construct(
+			IServerInternal server,
+            NodeSource parent,
+        	NodeId referenceTypeId,
+        	NodeId nodeId,
+        	QualifiedName browseName,
+            uint numericId,
+            Historian historian)
+        {
+            // Callers without a historian use the overload above, so null is rejected here just as
+            // it is in the public constructor.
+            if (historian == null)
+            {
+                throw new ArgumentNullException(nameof(historian));
+            }
+            HistoricalConfiguration node = new HistoricalConfiguration(server, parent);
+            // Set before Initialize so that Historian is already available while the node is being
+            // initialized.
+            node.m_historian = historian;
+            node.Initialize(referenceTypeId, nodeId, browseName, numericId, node.m_typeDefinition.NodeId);
+            return node;
+        }
 		
 		/// <summary>Constructs a new instance of HistoricalConfiguration.</summary>
 		public static HistoricalConfiguration Construct(IServerInternal server)
@@ -61,6 +88,8 @@
                 // The copy shares this node's server but takes the caller's parent, then
                 // Initialize fills it from this node's attributes and children.
                 HistoricalConfiguration node = new HistoricalConfiguration(Server, parent);
+                // The copy refers to the same historian, or to none if this node has none.
+                node.m_historian = m_historian;
                 node.Initialize(this);
                 return node;
             }
@@ -818,7 +847,9 @@
 		private Property<ExceptionDeviationFormat> m_exceptionDeviationFormat;
 		#endregion
 		/// <summary>
-		/// Assigned only in the public constructor below and exposed read-only through Historian.
+		/// Assigned in the public constructor below, in the Construct overload that takes a
+		/// historian and in Clone. Null for nodes built without a historian. Exposed read-only
+		/// through Historian.
 		/// </summary>
 		private Historian m_historian;
 		
@@ -830,7 +861,8 @@
             : base(server,null)
 		{
 			// A null historian is rejected before the field is set. This constructor passes a null
-			// parent to the base.
+			// parent to the base and does not initialize the node; the Construct overload that
+			// takes a historian builds one with a parent, ids and a browse name.
 			if (historian == null)
 			{
 				throw new ArgumentNullException(nameof(historian));
@@ -838,7 +870,10 @@
 			m_historian = historian;
 		}
 		
-		/// <summary>The historian for which the configuration is being managed</summary>
+		/// <summary>
+		/// The historian for which the configuration is being managed, or null if the node was
+		/// constructed without one. A clone reports the same historian as its source.
+		/// </summary>
 		public Historian Historian => m_historian;
     }
 }
